Enemies always drop a heart with a fixed one-in-three chance on death. Level designers cannot make an enemy drop hearts more or less often, or never drop one at all. The chance should be adjustable per enemy in the Inspector, and the current odds should stay the default.

When the player kills this enemy, `Death` rolls `Random.Range(1, 4)`. The integer overload excludes the upper bound, so the roll gives 1, 2 or 3, and only 1 spawns the `heart` prefab. The 4 is a literal, so every enemy shares the same one-in-three odds. A tougher enemy cannot be made more generous, and a swarm of weak ones cannot be made stingier without changing code. An enemy that should never drop anything still needs a `heart` assigned. Without one, a roll of 1 makes `Instantiate` fail.

I will add a serialized integer, `heartDropOdds`, meaning "one in N", with a default of 3. The roll becomes `Random.Range(1, heartDropOdds + 1)`, and the existing `heartDropRate == 1` check stays. A one-in-N count fits the existing roll directly, so I choose it over a float probability. It also keeps the `heartDropRate` debug output meaningful. For objects that are already serialized, the field should probably take the initializer value of 3, so current levels behave the same.

A value of 1 gives `Random.Range(1, 2)`, which always returns 1, so the enemy always drops a heart. A value of 0 or less would give an empty or reversed range, so I treat it as "never drop". In that case I skip the roll and set `heartDropRate` to 0, which fails the `== 1` check. That means an enemy with drops disabled never touches `heart`, so the prefab can be left empty there. In that case the "heartDropRate = " debug line is not printed, because no roll is made. The comment above the roll still names 1, 2 or 3, so it has to describe the new range.

Two examples. With the default of 3, the roll covers 1 to 3 both now and after the change, and a result of 1 spawns the heart as before. With `heartDropOdds` set to 0, the code today would still roll 1 to 3 and drop a heart a third of the time. With the new field it drops nothing and spawns nothing. A test should pin down that 1 always drops, that 0 and negative values never drop, and that the default keeps roughly one-in-three behaviour.

@@ -16,6 +16,11 @@
     [SerializeField] private Animator anim;
     private bool dead = false;
     private int heartDropRate;
+    /// <summary>
+    /// The enemy drops a heart with a one-in-heartDropOdds chance when it dies. 1 always drops,
+    /// 0 or less never drops. Defaults to 3, the original one-in-three chance.
+    /// </summary>
+    [SerializeField] private int heartDropOdds = 3;
     [SerializeField] private GameObject heart;
     /// <summary>
     /// Captured once in Start and never updated, so any heart spawns at the enemy's starting
@@ -74,11 +79,19 @@
         box[0].enabled = false;
         box[1].enabled = false;
 
-        // The integer overload excludes the upper bound, so this yields 1, 2 or 3, and only 1
-        // drops a heart.
-        heartDropRate = Random.Range(1, 4);
+        // The integer overload excludes the upper bound, so this yields 1 up to heartDropOdds,
+        // and only 1 drops a heart. With heartDropOdds at 0 or less no roll is made and no heart
+        // drops.
+        if (heartDropOdds > 0)
+        {
+            heartDropRate = Random.Range(1, heartDropOdds + 1);
 
-        Debug.Log("heartDropRate = " + heartDropRate);
+            Debug.Log("heartDropRate = " + heartDropRate);
+        }
+        else
+        {
+            heartDropRate = 0;
+        }
 
         if (heartDropRate == 1)
         {
